Segment changes from the server break or lose data when a reference is incomplete or written differently. A segment without a PlantID is meant to be processed, yet filling in its controller id fails. A PlantID Guid in another letter case or format can leave the segment silently without a ControllerId.

Process the first kind with its values untouched, and find the plant however its Guid is written. An unusable project should raise an InvalidOperationException naming the project's Guid instead of a bare parsing error, and the "Failed to insert segments" message should name the project too. Everything else should behave as before.

The need comes from two parts of this class disagreeing. The comment in the loop of ProcessAsync says that any PlantID other than the exact text "-1", or none at all, is processed. CustomServerToLocalMapper, however, begins by reading entityValues["PlantID"] with the plain indexer. For an ordinary dictionary that read throws a KeyNotFoundException when the key is absent, so the case the loop lets through on purpose is one the mapper cannot take.

The base ProcessEntity probably calls the mapper for each item it converts, which still has to be checked, but the override is wrong by its own terms whoever calls it. An item holding only the values that changed is a natural shape for a changeset, and renaming a segment has no reason to mention its plant.

Take values with a single entry, Name set to "Mixer". Under the present lines the first statement of the mapper throws, and as ProcessAsync has no catch around the loop, the items after it are not reached. Under the new lines the mapper sees that there is no PlantID and returns, and the dictionary still holds just Name. I treat an empty or null PlantID the same way. An empty text presumably finds no plant today anyway, and a null has no business being used as a cache key.

The second problem is quieter. The project lookup lowercases the Guid before asking the cache, which tells me the keys there are lowercase Guid text. The plant lookup passes PlantID exactly as it arrived. If the plants cache is keyed the same way, which is likely, a server value in capitals misses both the Key.V and the Key.N lookup. The mapper then returns without a word and the segment carries on with no ControllerId.

Suppose a plant is cached under "3f2504e0-4f89-11d3-9a0c-0305e82c3301" with controller id 7, and an item carries "3F2504E0-4F89-11D3-9A0C-0305E82C3301". With exact key comparison, both present lookups miss and the values stay as they were. With the new lines the first attempt misses in the same way, the text parses as a Guid, its standard form is the lowercase key, and ControllerId becomes "7". The same retry covers a Guid wrapped in braces or written without hyphens.

I considered simply lowercasing PlantID, as is done for the project. That handles capitals but not the other formats, and it would alter the text before the first attempt. Trying the received text first means that every value that finds a plant today finds the same plant through the same key, in the same Key.V then Key.N order. The second form is used only after a miss, so it can add an answer but never replace one. A short numeric id such as "12" does not parse as a Guid, so it gets no second attempt.

The pair of lookups is now needed twice, so it belongs in a small method of its own. I have it return the controller id as text, or null when no plant is found, because the text of that id is the only thing the mapper takes from the plant. The mapper then has one rule to state: no controller id found, values left alone. An existing ControllerId is still overwritten when a plant is found, as it is now.

One behaviour I deliberately keep is what happens when the plant is truly unknown. It would be possible to reject the item or fail the whole changeset, but the present code chooses to leave the values unchanged, and other steps may count on that. Turning a tolerated gap into a failure would be a different decision from making the lookup reliable, and nothing in these lines argues for it.

The project reference has a different weakness. Its result goes straight into int.Parse, and the comment there already admits that this throws when the project is not cached or its id is not numeric. A null from the cache gives an ArgumentNullException, and an id such as "abc" gives a FormatException. Neither says which project was being synchronised, although the Guid is right there in the method's parameters.

I move that step into a method that uses int.TryParse and throws an InvalidOperationException containing the Guid when parsing fails. For a cached id of "42" both versions produce 42, since the two parsing calls accept the same text. The failure still happens at the same moment, after the operation handler has been cleared and before any change tracks are fetched, so no item is processed against an unresolved project. The exception type is what changes, and a caller that catches the parsing exceptions by type would notice. That seems unlikely, but it is worth a search before this goes in.

The failed insert has the same flaw in milder form: "Failed to insert segments" does not say for which project. I keep the plain Exception type and the existing words at the front, and put the project's Guid after them. Anything that looks for the old words inside the message, or at its start, still matches, while a comparison with the whole message would not. The branch that ignores NotImplementedException when filling the cache is a separate matter, and I leave it alone.

The names PlantID and ControllerId and the marker "-1" become private constants, since the loop and the mapper both rely on the plant name and must agree on it. The skip condition itself is unchanged: only the exact text "-1" is skipped, and a value such as " -1" is still processed. The comments that describe the parse, the insert failure and the plant lookup have to be reworded, and the header should mention the new tolerance.

The program registers this class in its container as an IChangesetEntityProcessor. The constructor keeps its parameters and the public method keeps its signature, so that registration is unaffected. The new methods and constants are all private, which leaves nothing else for callers to adapt to.

Tests should pin the mapper first: no PlantID, an empty one, an exact match, a match in capitals, a match in braces and an unknown Guid, checking in each case whether ControllerId is set and that the other values survive. One further case should let a plant be found by the received text and confirm that this answer wins. For ProcessAsync, an uncached project and a non-numeric id should each give an InvalidOperationException containing the Guid, a failed insert should name the project, and a "-1" item should still be passed over while its neighbours are processed.

@@ -4,7 +4,9 @@
  * id, property map and segment change tracks. All queued operations are then inserted through the
  * segment service, and the results are added to the cache. The constructor registers the project
  * and plant Guid properties for id conversion. CustomServerToLocalMapper copies the owning plant's
- * controller id into an item's values.
+ * controller id into an item's values. An item without a PlantID keeps its values as they are, and
+ * a PlantID Guid is matched in any letter case or Guid format. A project that cannot be resolved,
+ * or a failed insert, is reported with the Guid of the project.
  */
 using Honeywell.CPOpen.Tool.ICS.Core.Model;
 using Honeywell.CPOpen.Tool.ICS.Core.Interfaces.Services;
@@ -23,6 +25,15 @@
 {
     public class SegmentEntityChangesetProcessor : BaseChangesetEntityProcessor<SegmentCoreModel>
     {
+        // Name of the value that refers to the owning plant.
+        private const string PlantIdKey = "PlantID";
+
+        // Name of the value that receives the controller id of the owning plant.
+        private const string ControllerIdKey = "ControllerId";
+
+        // PlantID text of the items that the sync process does not support.
+        private const string UnsupportedPlantId = "-1";
+
         /// <summary>
         /// Points the base class at the shared segments cache.
         /// </summary>
@@ -53,15 +64,34 @@
             GuidToIdConverterMap.Add(plantGuidKey, DataCacheHolder.PlantsCache);
         }
 
+        /// <summary>
+        /// Turns the Guid of a project into its local numeric id. The Guid is lowercased for the
+        /// lookup. A project that is not cached, or whose cached id is not numeric, is reported by
+        /// its Guid.
+        /// </summary>
+        private int ResolveProjectId(Guid projectGuid)
+        {
+            string cachedId = DataCacheHolder.ProjectCache.SwitchToSecond(projectGuid.ToString().ToLower());
+
+            int projectId;
+            if (!int.TryParse(cachedId, out projectId))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot apply segment changes: project {0} has no numeric id in the project cache",
+                    projectGuid));
+            }
+
+            return projectId;
+        }
+
         public override void ProcessAsync(IEnumerable<ChangesetItem> changesetItems, Guid projectGuid)
         {
             Logger.Info("ChangesetDataUpdater", () => "ChangesetDataUpdater : SegmentEntityProcessor : Start @ : " + TimeProvider.GetCurrentTime());
             // Clearing first means only operations queued by this call are inserted below.
             EntityOperationHandler.Clear();
 
-            // The Guid is lowercased for the lookup, and int.Parse throws when the project is not
-            // cached or its id is not numeric.
-            int projectId = int.Parse(DataCacheHolder.ProjectCache.SwitchToSecond(projectGuid.ToString().ToLower()));
+            // Throws, naming the project, when it is not cached or its id is not numeric.
+            int projectId = ResolveProjectId(projectGuid);
 
             IDictionary<string, string> mapper = ObjectMapperForSync.GetServerToLocalPropertyMap(EntityTypeSupported.ToString());
             // Tracks are loaded once into a list and shared by every item in the loop.
@@ -74,7 +104,7 @@
             foreach (var item in changesetItems)
             {
                 // The match is on the exact text "-1"; any other PlantID, or none, is processed.
-                if (item.Values.ContainsKey("PlantID") && item.Values["PlantID"] == "-1")
+                if (item.Values.ContainsKey(PlantIdKey) && item.Values[PlantIdKey] == UnsupportedPlantId)
                 {
                     // Project/Segment Update is not support in the sync process
                     continue;
@@ -99,32 +129,59 @@
             }
             else
             {
-                // On failure nothing is cached, and a plain Exception reaches the caller.
-                throw new Exception("Failed to insert segments");
+                // On failure nothing is cached, and a plain Exception naming the project reaches the
+                // caller.
+                throw new Exception(string.Format("Failed to insert segments for project {0}", projectGuid));
             }
 
             Logger.Info("ChangesetDataUpdater", () => "ChangesetDataUpdater : SegmentEntityProcessor : End @ : " + TimeProvider.GetCurrentTime());
         }
         /// <summary>
-        /// Looks up the plant by the PlantID value, tried first as a Key.V key and then as a Key.N
-        /// key. When neither lookup finds a plant, the values are left unchanged.
+        /// Copies the controller id of the plant named by the PlantID value into the values. When
+        /// there is no PlantID, or no plant is found for it, the values are left unchanged.
         /// </summary>
         protected override void CustomServerToLocalMapper(IDictionary<string, string> entityValues)
         {
-            var plantCore = DataCacheHolder.PlantsCache[entityValues["PlantID"], Key.V];
-
-            if (plantCore == null)
+            // Items without a PlantID are processed too, so the value can be absent or empty here.
+            string plantId;
+            if (!entityValues.TryGetValue(PlantIdKey, out plantId) || string.IsNullOrEmpty(plantId))
             {
-                plantCore = DataCacheHolder.PlantsCache[entityValues["PlantID"], Key.N];
+                return;
             }
 
-            if (plantCore == null)
+            string controllerId = FindControllerId(plantId);
+
+            // The received text is tried first. After a miss, a Guid is tried again in its standard
+            // lowercase form, because it may arrive in capitals or in another Guid format.
+            Guid plantGuid;
+            if (controllerId == null && Guid.TryParse(plantId, out plantGuid))
+            {
+                controllerId = FindControllerId(plantGuid.ToString());
+            }
+
+            if (controllerId == null)
             {
                 return;
             }
 
             // ControllerId is added, or overwritten, as the text of the plant's controller id.
-            entityValues["ControllerId"] = plantCore.ControllerId.ToString();
+            entityValues[ControllerIdKey] = controllerId;
+        }
+
+        /// <summary>
+        /// Looks up the plant, first by a Key.V key and then by a Key.N key, and returns its
+        /// controller id as text, or null when neither lookup finds a plant.
+        /// </summary>
+        private string FindControllerId(string plantId)
+        {
+            var plantCore = DataCacheHolder.PlantsCache[plantId, Key.V];
+
+            if (plantCore == null)
+            {
+                plantCore = DataCacheHolder.PlantsCache[plantId, Key.N];
+            }
+
+            return plantCore == null ? null : plantCore.ControllerId.ToString();
         }
     }
 }
